Installing a collector update gives no sign of progress. The download reports a percentage as it goes, but extracting the package over the install folder reports nothing, so with a large package the launcher looks frozen between the end of the download and the end of the install. Callers should be able to pass an optional progress receiver to the install step. It should get a percentage that only ever rises, weighted by how much of the package has been handled, and it should reach 100 when every entry is done. Existing calls must keep working unchanged.

Today `InstalarUpdateComPreservacaoAsync` takes only the zip path and the destination folder. It opens the archive on a thread-pool thread and walks the entries one by one. Each entry is skipped when its path falls outside the destination, created as a directory, left alone when it is a protected file that already exists, or extracted with overwrite. None of this is visible to the caller until the whole task completes. `DownloadUpdateAsync` already accepts an `IProgress<double>` and reports bytes read over Content-Length times 100, so the launcher can show a bar during the download but has nothing to show during the install.

The fix is an optional third parameter, `IProgress<double>? progresso = null`. A default value keeps both existing call shapes compiling and behaving exactly as now: the main window passes the zip and `_paths.PastaApp`, and the maintenance tests call the method with two arguments, including the one that expects an `IOException`. With no receiver, nothing is reported and the extraction path is untouched. The file already uses the null-forgiving operator, so nullable annotations are in effect and the `?` on the parameter fits.

The obvious measure is to count entries and report processed over total. That would be misleading for this package. A collector release probably holds a few large binaries among many small files, and the bar would crawl through the big ones and race through the rest. `ZipArchiveEntry.Length` gives the uncompressed size and is readable when the archive is opened for reading, so I weight each entry by its size. A directory entry or an empty file has length zero, though, and under pure byte weighting it would never advance the bar. A package made only of empty files would even divide by zero. So each entry weighs `Length + 1`. That keeps the total positive whenever the archive has any entry, lets every entry move the value forward, and barely changes the share of a file with real content. The total is computed once with `Sum` before the loop. `System.Linq` is already imported.

I report at the top of each iteration: the share already handled, before the current entry is looked at. Then I add the entry's weight. Reporting there, and not after extraction, means the value moves no matter which branch the entry takes. The traversal skip, the directory branch and the preserved-file branch all end in `continue`, and reporting after the work would need a call before each of those three exits. After the loop, a final report of 100 closes the run. An archive with no entries therefore reports 100 and nothing else, and the division inside the loop never runs with a zero total.

Packages with many small files would produce a report for nearly every entry. When the caller passes a `Progress<T>` created on the UI thread, each report becomes a post to the dispatcher. A small local function throttles this: it reports only when the whole-number part of the percentage is greater than the last one reported. That caps the number of reports at 101 and makes the sequence strictly rising, which is what a progress bar wants. The value passed on is still the unrounded double, in the same unit the download uses. The local function lives inside the `Task.Run` lambda, so the counters it captures belong to one install call.

An example shows the values. Take an archive with the entries "bin/" (0 bytes), "bin/app.dll" (999 bytes) and "config.ini" (0 bytes). The weights are 1, 1000 and 1, for a total of 1002. Before the first entry the value is 0, which is reported. Before the second it is 1/1002×100 ≈ 0.0998, whose integer part 0 is not above the last, so it is dropped. Before the third it is 1001/1002×100 ≈ 99.9, which is reported. After the loop, 100 is reported. Today the same call reports nothing at all. An empty archive today also reports nothing, and with the change it reports exactly 100.

Failures stay as they are. When `ExtractToFile` throws, the catch logs and rethrows as before, and the final 100 is never reached, so the receiver is left at the last value it got. That is honest: the install did not finish. The zip-slip check, the protected-file rules, the `.log` handling and the overwrite behaviour are not affected by the new lines. The progress code only reads `entry.Length` and adds to counters.

Nothing else needs to change to keep the program working. Callers that want the feature pass a receiver. The main window could hand over the same kind of `Progress<double>` it uses for the download, but that is a separate step. The method's doc comment has to describe the new parameter: what is weighted, that values only rise and are throttled to whole-percent steps, and that 100 arrives only on success.

A test should build a small zip like the one above, install it with a synchronous `IProgress<double>` of the kind the server tests already use, and check that the recorded values are strictly increasing, start at 0 and end at 100. A second test should install an archive with no entries and expect the single value 100. A third can force the locked-file failure the maintenance tests already set up and confirm that 100 never appears. The existing two-argument calls in those tests serve as the check that the default parameter changes nothing for them.

@@ -176,8 +176,13 @@
         /// Extraction runs on a thread-pool thread and writes entries in archive order directly
         /// over existing files. A failed write is logged and rethrown, and entries written before
         /// it stay replaced.
-        /// </summary>
-        public async Task InstalarUpdateComPreservacaoAsync(string zipPath, string pastaDestino)
+        /// When a progress receiver is given, it gets the share of the archive already handled,
+        /// from 0 to 100. Each entry weighs its uncompressed size plus one, so directories and
+        /// empty files still move the value. Reports only go out when the whole percentage grows,
+        /// so values are strictly rising. 100 is reported only after every entry was handled, so
+        /// a failed install never reaches it.
+        /// </summary>
+        public async Task InstalarUpdateComPreservacaoAsync(string zipPath, string pastaDestino, IProgress<double>? progresso = null)
         {
             LauncherLogger.Log($"[Instalacao] Iniciando extração em: {pastaDestino}");
 
@@ -185,12 +190,31 @@
             {
                 using (var archive = ZipFile.OpenRead(zipPath))
                 {
+                    // Peso de cada entrada: tamanho descompactado + 1 (pastas e arquivos vazios também contam)
+                    long pesoTotal = archive.Entries.Sum(e => e.Length + 1);
+                    long pesoProcessado = 0;
+                    int ultimoPercentual = -1;
+
+                    // Só reporta quando o percentual inteiro avança, para não inundar a UI com pacotes de muitos arquivos pequenos
+                    void ReportarProgresso(double percentual)
+                    {
+                        int inteiro = (int)percentual;
+                        if (progresso == null || inteiro <= ultimoPercentual) return;
+                        ultimoPercentual = inteiro;
+                        progresso.Report(percentual);
+                    }
+
                     // Iteração manual segura
                     using (var enumerator = archive.Entries.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
                         {
                             var entry = enumerator.Current;
+
+                            // Reporta o que já foi tratado ANTES desta entrada, qualquer que seja o caminho que ela tome abaixo.
+                            // pesoTotal é positivo aqui, pois existe ao menos uma entrada.
+                            ReportarProgresso((double)pesoProcessado / pesoTotal * 100);
+                            pesoProcessado += entry.Length + 1;
                             // GetFullPath collapses ".." segments, so the prefix test below sees
                             // the folder the entry would actually land in.
                             string destPath = Path.GetFullPath(Path.Combine(pastaDestino, entry.FullName));
@@ -259,6 +283,9 @@
                             }
                         }
                     }
+
+                    // Todas as entradas tratadas (inclusive pacote vazio): fecha em 100
+                    ReportarProgresso(100);
                 }
             });
         }
